A section can be at most 16 bits wide, even though the vector holds 128 bits. `CreateSection` only takes a `ushort` maximum, and the indexer only reads and writes `ushort` values. So a 32-bit or 64-bit field cannot be stored as one section. It has to be split by hand into several 16-bit pieces.

Sections up to 64 bits wide should be possible, with whole 64-bit values read and written. Narrow sections must keep exactly the masks, offsets, text, hashes and exceptions they give today. The `ushort` indexer should refuse a section it cannot represent rather than quietly cut it down.

Today the only section factory takes a `ushort` maxValue. It turns that into a bit count through `HighestSetBit(ushort)` and stores the all-ones mask in a `ushort _mask`. The value indexer then casts `(_bits >> Offset) & Mask` back to `ushort`. Every part of the pipeline is therefore 16 bits wide: the argument, the stored mask and the value type. The 112 bits above the widest possible field can only be reached by chaining many small sections and stitching the values together in the caller. A `CreateSection(70000)` call does not even compile, because the constant does not fit a `ushort`.

I widen the section itself rather than adding a second section type. A separate wide type would need every `CreateSection` overload doubled, so that narrow and wide sections could follow each other in a chain. Instead `Section` stores its mask as a `ulong`. The existing `ushort` maxValue is only an argument type, so a new `CreateSection(ulong maxValue)` and `CreateSection(ulong maxValue, Section previous)` can sit beside the old ones. The old two-argument overload then just forwards with `(ulong) maxValue`.

The forwarding keeps every narrow result identical. The zero check, its message and its parameter name are the same. The bit length of a value up to 65535 is still at most 16. The overflow check and its message are unchanged.

Overload resolution matters for the calls that exist today, such as `CreateSection(4)` and `CreateSection(128, B)`. An int constant converts implicitly to both `ushort` and `ulong`. Because `ushort` converts implicitly to `ulong` and not the other way round, C# treats `ushort` as the better target. Those calls keep binding to the `ushort` overloads and get the same sections as before: mask 0xF at 0, mask 0x3 at 4, and mask 0xFF at 6.

Values cannot go through a second indexer, because an indexer cannot be overloaded on its return type alone. So I add `GetValue(Section)` returning `ulong` and `SetValue(Section, ulong)`. They hold the shift, the mask, the "Value too large to fit in section" check and the clear-then-or write that live in the indexer now. The `ushort` indexer then calls them, so there is one copy of the bit arithmetic.

For a narrow section, `LongMask` equals the old `Mask`, so the indexer's results and exceptions do not change. Mask 0x7 at offset 2 still reads 7 from 0b011100, and setting 8 still throws `ArgumentException`. The default section, mask 0, still reads 0 and refuses any non-zero value.

The indexer must not silently truncate a wide section. Reading a 32-bit field as `ushort` would hand back its low half as if it were the whole value. So the getter and setter first call a small helper that throws `InvalidOperationException` when the section's width exceeds 16. The message points to `GetValue` and `SetValue`. This only affects sections that cannot be created today, so no existing caller sees it.

The public `Mask` property needs the same care. It has to stay `ushort` because callers compare it against literals. For a wide section it throws instead of returning a misleading 0xFFFF. The full mask is exposed as `LongMask`, and the bit count as `Width`.

The offset calculation used `HighestSetBit(previous.Mask)`. It now uses `previous.Width`, which is the bit length of the stored `ulong` mask. For narrow masks the number is the same, so offsets do not move. For the default previous section, mask 0 gives width 0, and the new section still starts at bit 0.

`HighestSetBit` becomes a `ulong` version, and this has a trap. The old loop `while ((i >> index) != 0)` relied on the `ushort` being promoted to int and running out of bits by index 16. A `ulong` shift uses only the low six bits of the count, so `i >> 64` is `i` again. For any value with bit 63 set, such as `ulong.MaxValue`, the unbounded loop would never stop. The new loop is bounded at 64.

The mask construction has a matching trap: `(1UL << 64) - 1` wraps to `(1UL << 0) - 1`, which is 0. So a width of 64 maps to `ulong.MaxValue` directly.

With both guards in place, `CreateSection(ulong.MaxValue)` yields mask 0xffffffffffffffff at offset 0. A second 64-bit section chained from it lands at offset 64 and ends exactly at 128, which the `> 128` check allows. A third section from that point fails with the existing overflow message. The byte cast on the offset is still safe, because any offset that passes the check is at most 127.

Two `Section` members read the mask and need attention. The static `ToString` printed `value.Mask`, which would now throw for wide sections. It switches to `LongMask`, and `{0:x}` prints the same digits for a narrow mask, so `Section{0xf, 3}` is unchanged.

`GetHashCode` shifted the promoted int mask by the offset. I keep exactly that term, by casting the low part of the mask to int, and xor in the upper 32 bits of the mask. For any narrow section the upper part is 0, so every existing hash stays as it was. The whole expression is unchecked, because a 64-bit mask's upper half does not fit an int. The equality operators and `Equals` compare `_mask` field to field and need no change at all.

As a worked example: A, B and C from the class example give C at offset 6 with width 8. `CreateSection(0xFFFFFFFFUL, C)` then gives mask 0xffffffff at offset 14 and width 32. `SetValue(D, 0xDEADBEEF)` writes bits 14 through 45 and leaves A, B and C intact, and `GetValue(D)` returns 0xDEADBEEF. `vector[D]` throws `InvalidOperationException`.

Before this change, none of that could be expressed. The closest was two 16-bit sections and manual shifting. I also extend the example in the class comment with this case and update the file header, which describes values as small numbers reachable only through the `ushort` indexer.

Tests should pin down several things. Narrow sections must show identical `Mask`, `Offset`, `ToString` and hash values. `CreateSection(ulong.MaxValue)` must return promptly with the full mask. Two 64-bit sections must fill the vector exactly, and a third must be refused. `GetValue` and `SetValue` must round-trip a 64-bit value at offset 64. `SetValue` must reject a value one above `LongMask`. Both `Mask` and the `ushort` indexer must throw on a section of width 17. A 16-bit section must still work through the indexer.

@@ -1,6 +1,7 @@
 /*
  * Keeps 128 bits in one UInt128 and exposes them two ways. Section values, each a mask and offset,
- * read and write small numbers through the ushort indexer. Raw UInt128 masks test, set or clear
+ * read and write numbers of up to 64 bits through GetValue and SetValue, and sections of up to 16
+ * bits also through the ushort indexer. Raw UInt128 masks test, set or clear
  * bits through the Boolean indexer. CreateSection puts each new section right above the one passed
  * in, so fields stay apart only when each is made from its predecessor. CreateMask chains
  * single-bit masks by moving one place up per call. ToString writes all 128 bits, top bit first.
@@ -34,6 +35,11 @@
     // vector[C] = 104;
     // if (vector[A]!=3 || vector[B]!=1 || vector[C]!=104)
     //  throw new InvalidOperationException();
+    // /** sections wider than 16 bits go through GetValue and SetValue **/
+    // var D = BitVectorUInt128.CreateSection(0xFFFFFFFFUL, C);
+    // vector.SetValue(D, 0xDEADBEEF);
+    // if (D.Offset != C.Offset + 8 || D.Width != 32 || vector.GetValue(D) != 0xDEADBEEF)
+    //  throw new InvalidOperationException();
     // </example>
     // /note>
     // summary>
@@ -72,28 +78,55 @@
         {
             get
             {
-                // Brings the section down to bit 0, and the mask then keeps only its width.
+                // A section wider than 16 bits cannot come back as a ushort without losing bits,
+                // so it is refused here and has to be read through GetValue.
+                ThrowIfWide(section);
                 // Example: bits 0b011100 with mask 0x7 at offset 2 give 0b111, which is 7.
-                return (ushort) ((_bits >> section.Offset) & section.Mask);
+                return (ushort) GetValue(section);
             }
             set
             {
-                // Stops values wider than the section, which would otherwise spill into the
-                // neighbouring field. With mask 0x7, the value 8 throws.
-                if (value > section.Mask)
-                    throw new ArgumentException("Value too large to fit in section");
-                // Wipes the section first so that the OR below replaces its contents. For example,
-                // mask 0x7 at offset 2 clears bits 2 through 4.
-                _bits &= ~(((UInt128) section.Mask) << section.Offset);
-                // Writes the value at the offset. Value 5 at offset 2 sets bits 2 and 4, and bits
-                // outside the section keep their state.
-                _bits |= (((UInt128) value) << section.Offset);
+                ThrowIfWide(section);
+                // GetValue and SetValue hold the shifting and masking for every width, so a
+                // narrow section goes through the same code and the same size check.
+                SetValue(section, value);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads a section of any width up to 64 bits.
+        /// </summary>
+        /// <param name="section">the section to read</param>
+        /// <returns>the value held in the section</returns>
+        public ulong GetValue(BitVectorUInt128.Section section)
+        {
+            // Brings the section down to bit 0, and the mask then keeps only its width.
+            // Example: bits 0b011100 with mask 0x7 at offset 2 give 0b111, which is 7.
+            return (ulong) ((_bits >> section.Offset) & ((UInt128) section.LongMask));
+        }
+
+        /// <summary>
+        /// Writes a section of any width up to 64 bits. Bits outside the section keep their state.
+        /// </summary>
+        /// <param name="section">the section to write</param>
+        /// <param name="value">the value, which must not exceed the section mask</param>
+        public void SetValue(BitVectorUInt128.Section section, ulong value)
+        {
+            // Stops values wider than the section, which would otherwise spill into the
+            // neighbouring field. With mask 0x7, the value 8 throws.
+            if (value > section.LongMask)
+                throw new ArgumentException("Value too large to fit in section");
+            // Wipes the section first so that the OR below replaces its contents. For example,
+            // mask 0x7 at offset 2 clears bits 2 through 4.
+            _bits &= ~(((UInt128) section.LongMask) << section.Offset);
+            // Writes the value at the offset. Value 5 at offset 2 sets bits 2 and 4, and bits
+            // outside the section keep their state.
+            _bits |= (((UInt128) value) << section.Offset);
+        }
 
         /// <summary>
         /// Creates a mask suitable for or-ing or and-ing with this vector
@@ -151,7 +184,7 @@
         public static BitVectorUInt128.Section CreateSection(ushort maxValue)
         {
             // An empty previous section, mask 0 at offset 0, starts the new section at bit 0,
-            // since HighestSetBit(0) returns 0.
+            // since its Width is 0.
             return CreateSection(maxValue, new BitVectorUInt128.Section(0, 0));
         }
 
@@ -168,20 +201,49 @@
         ///<returns>a bit vector that identifies this section</returns>
         public static BitVectorUInt128.Section CreateSection(ushort maxValue, BitVectorUInt128.Section previous)
         {
+            // A ushort maximum caps the width at 16 bits, so the result always works with the
+            // ushort indexer. The ulong overload does the checks and the layout for every width.
+            return CreateSection((ulong) maxValue, previous);
+        }
+
+        /// <summary>
+        /// Creates a section at bit 0 that may be up to 64 bits wide. Sections wider than 16
+        /// bits are read and written through GetValue and SetValue.
+        /// </summary>
+        /// <param name="maxValue">
+        /// the maximum value for this section.  Also determines section bit length
+        /// </param>
+        /// <returns>a bit vector that identifies this section</returns>
+        public static BitVectorUInt128.Section CreateSection(ulong maxValue)
+        {
+            return CreateSection(maxValue, new BitVectorUInt128.Section(0, 0));
+        }
+
+        /// <summary>
+        /// Creates a section of up to 64 bits right above the previous one. Sections and bit
+        /// masks may not overlap.
+        /// </summary>
+        /// <param name="maxValue">
+        /// the maximum value for this section.  Also determines section bit length
+        /// </param>
+        /// <param name="previous">the prior section</param>
+        /// <returns>a bit vector that identifies this section</returns>
+        public static BitVectorUInt128.Section CreateSection(ulong maxValue, BitVectorUInt128.Section previous)
+        {
             // A zero maximum would give a zero-width section and an empty mask, so it is refused.
             if (maxValue == 0)
                 throw new ArgumentOutOfRangeException("maxValue", "maxValue must be > 0");
-            // This is the bit length of maxValue: 7 gives 3, 8 gives 4 and 65535 gives 16. A
-            // ushort maximum therefore caps the width at 16 bits, in line with the ushort indexer.
-            var bits = (ushort) (HighestSetBit(maxValue));
-            // Builds an all-ones mask of that width. Four bits give 0xF, and 16 bits give 0xFFFF,
-            // which still fits the ushort.
-            var mask = (ushort) ((1 << (bits)) - 1);
-            // The previous mask is all ones, so its bit length is its width, and the new section
+            // This is the bit length of maxValue: 7 gives 3, 65535 gives 16, 65536 gives 17 and
+            // ulong.MaxValue gives 64.
+            var bits = HighestSetBit(maxValue);
+            // Builds an all-ones mask of that width. Four bits give 0xF. A ulong shift by 64
+            // wraps to a shift by 0, so the full width is written out instead of computed.
+            var mask = (bits == 64) ? ulong.MaxValue : (1UL << bits) - 1;
+            // The previous mask is all ones, so its Width is its bit length, and the new section
             // begins right after it. For example, a previous mask 0xF at offset 3 gives offset 7.
-            var offset = previous.Offset + (HighestSetBit(previous.Mask));
-            // A section may end exactly at bit 128. Offset 112 with 16 bits passes, while offset
-            // 113 with 16 bits throws.
+            var offset = previous.Offset + previous.Width;
+            // A section may end exactly at bit 128. Offset 112 with 16 bits passes, offset 64
+            // with 64 bits passes, while offset 113 with 16 bits throws.
             if ((offset + bits) > 128)
                 throw new ArgumentException("Sections cannot exceed 128 bits in total");
             // Having passed the check, the offset is at most 127, so the byte cast does not lose
@@ -306,14 +368,25 @@
 
         /// <summary>
         /// Returns the bit length, one more than the index of the highest set bit: 1 gives 1, 7
-        /// gives 3 and 0 gives 0. At most 16 passes are needed for a ushort.
-        /// </summary>
-        private static int HighestSetBit(ushort i)
+        /// gives 3, 0 gives 0 and ulong.MaxValue gives 64.
+        /// </summary>
+        private static int HighestSetBit(ulong i)
         {
             int index = 0;
-            while ((i >> index) != 0)
+            // A ulong shift uses only the low six bits of the count, so i >> 64 would be i again.
+            // The bound stops the loop at 64 instead of spinning when bit 63 is set.
+            while (index < 64 && (i >> index) != 0)
                 index++;
             return index;
+        }
+
+        /// <summary>
+        /// Refuses sections that the ushort indexer cannot carry without dropping bits.
+        /// </summary>
+        private static void ThrowIfWide(BitVectorUInt128.Section section)
+        {
+            if (section.Width > 16)
+                throw new InvalidOperationException("Section is wider than 16 bits; use GetValue and SetValue");
         }
 
         // Restrict mask to 128 bits
@@ -340,10 +413,10 @@
         public struct Section
         {
             /// <summary>
-            /// An all-ones mask at bit 0 that sets the width. The indexer shifts it into place by
-            /// the offset.
-            /// </summary>
-            private readonly ushort _mask;
+            /// An all-ones mask at bit 0, up to 64 bits wide, that sets the width. GetValue and
+            /// SetValue shift it into place by the offset.
+            /// </summary>
+            private readonly ulong _mask;
             /// <summary>
             /// The index of the section's lowest bit. CreateSection keeps it under 128.
             /// </summary>
@@ -353,7 +426,7 @@
             /// Internal, so callers can only get sections from CreateSection or the default value,
             /// which is mask 0 at offset 0.
             /// </summary>
-            internal Section(ushort mask, byte offset)
+            internal Section(ulong mask, byte offset)
             {
                 _mask = mask;
                 _offset = offset;
@@ -368,7 +441,35 @@
             {
                 get
                 {
+                    // A section wider than 16 bits has no ushort mask, and cutting it down would
+                    // describe a different section, so it is refused.
+                    if (_mask > ushort.MaxValue)
+                        throw new InvalidOperationException("Section is wider than 16 bits; use LongMask");
+                    return (ushort) _mask;
+                }
+            }
+
+            /// <summary>
+            /// The full all-ones mask of the slice, for sections of any width up to 64 bits.
+            /// </summary>
+            /// <returns>the section mask</returns>
+            public ulong LongMask
+            {
+                get
+                {
                     return _mask;
+                }
+            }
+
+            /// <summary>
+            /// The number of bits in the slice, which is 0 for the default section.
+            /// </summary>
+            /// <returns>the section width</returns>
+            public byte Width
+            {
+                get
+                {
+                    return (byte) HighestSetBit(_mask);
                 }
             }
 
@@ -414,10 +515,11 @@
 
             public override int GetHashCode()
             {
-                // The shift is on an int, and C# uses only the low five bits of the count, so
-                // offsets of 32 or more wrap. Some distinct sections then share a hash, while
-                // Equals still separates them.
-                return (_mask << _offset).GetHashCode();
+                // The shift is on the low 32 bits of the mask as an int, and C# uses only the low
+                // five bits of the count, so offsets of 32 or more wrap. The upper 32 bits are
+                // mixed in and are zero for sections of 16 bits or fewer. Some distinct sections
+                // share a hash, while Equals still separates them.
+                return unchecked(((int) _mask << _offset) ^ (int) (_mask >> 32));
             }
 
             public override string ToString()
@@ -429,7 +531,7 @@
             {
                 // Writes the mask in hex and the offset in decimal, for example Section{0xf, 3}.
                 // The doubled braces print as single braces.
-                return String.Format("Section{{0x{0:x}, {1}}}", value.Mask, value.Offset);
+                return String.Format("Section{{0x{0:x}, {1}}}", value.LongMask, value.Offset);
             }
         }
 
